The hardware state enums start at the wrong member. A `Connection` or `Power` field, or an array slot, that nobody has assigned yet reads as CONNECTED and POWERED. That is because those members happen to be listed first and so hold 0. The program can therefore believe the adapter is linked and the target is powered before either has been checked.

The unassigned value of each state should be the cautious one: not connected, not powered and busy. The state names must not change, and DISABLE must keep its value. The explaining comment needs to match.

The three state enums are declared on one line each with no explicit values: `Busy { BUSY, IDLE }`, `Connection { CONNECTED, NOT_CONNECTED }` and `Power { POWERED, NOT_POWERED, DISABLE }`. C# numbers enum members from 0 in declaration order. The summary above them even spells out the result: the first member is 0, so an unassigned field of this type reads as BUSY, and Connection reads as CONNECTED and Power as POWERED. The comment is correct. What it describes is the problem.

A field of an enum type starts at 0 whenever it is not given a value. That covers class fields, struct fields, array elements and `default(T)`. For `Busy` that harmlessly means BUSY, so nothing new starts until something sets IDLE. For `Connection` and `Power` the zero value is the optimistic one. Take a form field declared as `Connection m_connection;` that has not been assigned because no port has been opened yet. Today it compares equal to `Connection.CONNECTED`. Likewise `default(Power)` is `Power.POWERED`, so a freshly created holder of power state claims the target is powered before any toggle has happened. Any guard such as "only send if connected" or "show the power-off button if powered" passes on a value that nobody ever set.

The fix I want is that 0 always means the state the program must not assume. For `Connection` that is NOT_CONNECTED and for `Power` it is NOT_POWERED. For `Busy` the current zero value, BUSY, is already the cautious one and stays. After the change, the unassigned `m_connection` from the example reads as `NOT_CONNECTED` and `default(Power)` reads as `NOT_POWERED`.

I will give every member an explicit value rather than just reordering the members. With reordering alone, the rule would hang on declaration order again, and the next person who sorts the members alphabetically or groups them differently would quietly bring the bug back. With `NOT_CONNECTED = 0` and `CONNECTED = 1` written out, the numbers are stated where they are defined, and the order of the lines no longer matters. I will still list the zero member first so the default is the first thing a reader sees.

I also considered a new UNKNOWN member at 0 for each enum. That would be more honest in the abstract. But it adds a name that every switch and comparison in the program would have to learn about, and a `switch` over `Connection` that today handles two cases would silently skip the new one. Making a nullable `Connection?` at the use sites would spread the change into other files. Keeping the existing names and only moving which one owns 0 means the change stays inside the enum declarations.

I will also give `Busy` explicit values, `BUSY = 0` and `IDLE = 1`, even though its numbers do not change. That way all three enums follow the same visible rule and nobody reorders `Busy` later thinking it is arbitrary. `DISABLE` in `Power` keeps its current value of 2, so whatever reads that member numerically still gets the same number.

The enums move from one-line declarations to blocks with a short summary per member. The summary of each zero member notes that it is the default, so someone reading a call site through IntelliSense sees it without scrolling to this file. The block comment above the enums has to be rewritten, because its current text names CONNECTED and POWERED as the zero values, and that becomes false. The new text states the rule instead: 0 is the cautious reading, and members should be compared by name.

The numeric values do change. `(int)Connection.CONNECTED` goes from 0 to 1 and `(int)Power.POWERED` goes from 0 to 1, while `NOT_CONNECTED` and `NOT_POWERED` go from 1 to 0. This is harmless wherever the program compares by name, which is how state like this is normally used, and names, types and signatures are untouched. Two kinds of use would break, and I still have to check for them. One is code that casts an integer back into these enums, for example an index into an image list for a power button. The other is code that stores the number in a settings file. The persistence code reads and writes chart and flag settings and does not appear to store connection or power state, so the second case is probably absent. I will search for casts involving `Power` and `Connection` before settling.

`Enum.GetValues` returns members sorted by value. So `Enum.GetValues(typeof(Connection))` now yields NOT_CONNECTED before CONNECTED, and for `Power` the order becomes NOT_POWERED, POWERED, DISABLE instead of POWERED, NOT_POWERED, DISABLE. If anything fills a combo box or menu from that call, its item order changes. That is another point worth a quick search, though these enums look like internal state rather than user choices.

Nothing else in this area needs to move. `enumStatusBar` already has DISABLED at 0, which is a sensible neutral default. `Mode` and `LogMode` concern logging rather than hardware state, and their value mismatch is already documented and is a separate matter. `TextEdit` is a bit set whose NONE is 0, which is the right default as it stands.

A test should pin the defaults rather than the implementation. It should check that `default(Connection)` is `Connection.NOT_CONNECTED`, that `default(Power)` is `Power.NOT_POWERED`, and that `default(Busy)` is `Busy.BUSY`. It should check that `(int)Power.DISABLE` is still 2. It should check that `Enum.Parse` of each existing name still returns the matching member, so anything that round-trips these states as text keeps working. A small check that a new array of each enum starts filled with the cautious member would document the reason for the rule in a form that fails loudly if someone reorders the values again.

@@ -16,12 +16,40 @@
     }
 
     /// <summary>
-    /// The first member is 0, so an unassigned field of this type reads as BUSY. The same holds for
-    /// Connection (CONNECTED) and Power (POWERED).
-    /// </summary>
-    public enum Busy { BUSY, IDLE }
-    public enum Connection { CONNECTED, NOT_CONNECTED }
-    public enum Power { POWERED, NOT_POWERED, DISABLE }
+    /// Each state enum below gives its members explicit values so that 0, the value of a field
+    /// that has not been assigned yet, is always the cautious reading: Busy reads as BUSY,
+    /// Connection as NOT_CONNECTED and Power as NOT_POWERED. Compare members by name; the order of
+    /// the declarations does not decide the default.
+    /// </summary>
+    public enum Busy
+    {
+        /// <summary>Work is in progress; nothing new is started. Value 0, the default.</summary>
+        BUSY = 0,
+
+        /// <summary>No work is in progress.</summary>
+        IDLE = 1
+    }
+
+    public enum Connection
+    {
+        /// <summary>The adapter is not connected. Value 0, the default.</summary>
+        NOT_CONNECTED = 0,
+
+        /// <summary>The adapter is connected.</summary>
+        CONNECTED = 1
+    }
+
+    public enum Power
+    {
+        /// <summary>Power is off. Value 0, the default.</summary>
+        NOT_POWERED = 0,
+
+        /// <summary>Power is on.</summary>
+        POWERED = 1,
+
+        /// <summary>Power control is disabled. Keeps its previous value of 2.</summary>
+        DISABLE = 2
+    }
 
     public enum enumStatusBar { DISABLED, PASS, FAIL, BUSY }
 
